Item text in the list box is always painted black, even on selected rows whose background comes from SelectionColor. A dark selection colour makes those rows hard to read. Let forms choose the text colour of selected rows through a SelectionForeColor property, with black kept when nothing is chosen.

The control lets a form choose the background of a selected row through SelectionColor, but the text on top of it is fixed: the DrawString call takes Brushes.Black whether or not the row is selected. That makes only light selection colours usable. With SelectionColor set to Color.Navy, a selected row is black text on navy, and nothing in the drawing code lets the form correct that.

I want a second colour beside SelectionColor that applies only to selected rows and starts as Color.Black. Drawing everything with e.ForeColor looks shorter, but it would also change unselected rows on any form whose list has a ForeColor other than black. Picking black or white from the brightness of the background would alter existing screens without being asked. An explicit property leaves both alone: with Color.Navy and SelectionForeColor at Color.White the selected row becomes white on navy, while the unselected rows stay black. A form that never sets the property still gets black everywhere.

The choice has to be made while the incoming state still carries the Selected flag, because that branch replaces e with arguments that have the flag removed. So I keep the text colour in a local that begins as black and takes the configured colour inside the branch. The brush now depends on a variable colour, so it has to be created per draw and disposed right after the text is painted; Brushes.Black needed neither. The setter also invalidates the control, so that a colour changed at run time shows on rows already painted. The SelectionColor setter only stores its value, and I leave it as it is.

Color.Empty is stored as given, and since it is fully transparent the selected text would vanish; I treat that as the caller's choice. A test should paint one selected and one unselected row, check that both are black by default, and check that only the selected one changes once the property is set.

@@ -46,6 +46,16 @@
         {
             get { return _sel_color; }
             set { _sel_color = value; }
+        }
+
+        private Color _sel_fore_color = Color.Black;
+        /// <summary>
+        /// Text colour of selected rows; black unless set. Unselected rows are always black.
+        /// </summary>
+        public Color SelectionForeColor
+        {
+            get { return _sel_fore_color; }
+            set { _sel_fore_color = value; Invalidate(); }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -140,8 +150,10 @@
                     return;
                 }
 
+                Color textColor = Color.Black;
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
+                    textColor = _sel_fore_color;
                     // Removing the Selected flag and passing _sel_color as back colour makes
                     // DrawBackground fill the row with SelectionColor instead of the system
                     // highlight.
@@ -155,12 +167,15 @@
                 }
 
                 e.DrawBackground();
-                // Item text is always drawn in black, whether or not the row is selected.
-                e.Graphics.DrawString(Items[e.Index].ToString(),
+                // Item text is black, except on selected rows, which use SelectionForeColor.
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                {
+                    e.Graphics.DrawString(Items[e.Index].ToString(),
                             e.Font,
-                            Brushes.Black,
+                            textBrush,
                             e.Bounds,
                             StringFormat.GenericDefault);
+                }
                 e.DrawFocusRectangle();
             }
         }
